When a request times out and the device answers late, that late reply stays queued on the socket. The next request then picks it up first, and because its CRC is valid it is returned as the answer to the new request, so data silently shifts by one request. Callers need an opt-in way to discard such leftover replies before a new request is sent.

SendEndRecieve sends the request and then takes whatever datagram `Recieve` reads next from the connected UDP socket. Apart from requiring at least two bytes, the only check applied to that datagram is the trailing CRC16. Nothing ties a reply to the request that produced it. Suppose a call runs out of attempts with fTIMEOUT and the device's answer arrives a moment later. That answer sits in the socket's receive queue. The next call to SendEndRecieve sends a different request, and its first `Recieve` returns the stale datagram immediately. It passes the CRC comparison, so the call returns fSUCCESS with the previous request's data.

Take an example with `_try_cnt` at 5 and a reply to request A that arrives just after the fifth timeout. Today the following call for request B returns A's bytes as B's answer. B's real reply then stays queued for the call after that, so the mismatch keeps propagating. With the new option set, A's late reply is read and dropped before B is sent. The call then waits for B's own reply, or times out honestly.

I want to drain the queue only once per call, before the retry loop, and not before every attempt. Inside the loop every attempt resends the same `out_buffer`. A late answer to attempt one is therefore a perfectly good answer to attempt two, and throwing it away would only cost another timeout. Only replies left over from earlier calls are harmful. I make the behaviour opt-in through a public field next to `_QuitByUser`, which is the only kind of public setting this class already exposes. Defaulting it to false keeps every existing caller's behaviour and the `InitSocket` signature exactly as they are. Devices whose replies are never late pay no extra cost.

The drain loop reads while `_Socket.Available` is above zero. It uses its own 65536-byte scratch buffer, so a datagram larger than the 1000 bytes `Recieve` allows is still consumed whole. The loop stops after 100 datagrams, so a peer that keeps sending cannot hold the call there indefinitely. The socket already carries a receive timeout and `Available` is positive before each read, so the loop does not block. Errors such as a connection reset reported for an earlier send are caught. Following the file's pattern, they are logged unless `_QuitByUser` is set, and the call continues. `Send` and `Recieve` will report any persistent fault themselves. The `_WasInited` check runs first, so `_Socket` exists by the time the drain runs. With `_try_cnt` at 0 the drain still runs, but nothing is sent and fTIMEOUT is returned as before.

A test should use a local UDP peer that answers each request after the receive timeout has elapsed. With the option off, the second call should return the first request's reply, as it does today. With the option on, the second call should return its own reply or fTIMEOUT. A further case should confirm that a late reply within one call's retries is still accepted.

@@ -32,6 +32,11 @@
         /// </summary>
         private int _WasInited = 0;
         public bool _QuitByUser = false;
+        /// <summary>
+        /// When true, SendEndRecieve reads and drops any datagrams already queued on the socket
+        /// (late replies to earlier, timed-out calls) before sending its first attempt.
+        /// </summary>
+        public bool _FlushStale = false;
 
         public enum RetCode
         {
@@ -159,6 +164,32 @@
             {                
                 _Services.Logger.AddMessage("Не был произведен вызов метода SocketEx::InitSocket");
                 return RetCode.fERROR;          
+            }
+
+            // Replies that arrived after an earlier call had already timed out are still queued on
+            // the socket and would be taken as the answer to this request. When _FlushStale is set
+            // they are dropped once, before the first attempt; late replies within the retry loop
+            // answer the same request and are kept.
+            if (_FlushStale)
+            {
+                try
+                {
+                    int dropped = 0;
+                    byte[] junk = new byte[65536];
+                    EndPoint remote = new IPEndPoint(this._EndPoint.Address, this._port);
+                    while (_Socket.Available > 0 && dropped < 100)
+                    {
+                        _Socket.ReceiveFrom(junk, ref remote);
+                        dropped++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!_QuitByUser)
+                    {
+                        _Services.Logger.AddMessage("Ошибка выполнения SocketEx::SendEndRecieve(!): " + ex.Message);
+                    }
+                }
             }
 
             // Each attempt resends the request. With _try_cnt 5 and no replies, five requests go
